When a recorded automation run ends, the lane jumps straight back to its old value at the run's last beat. On a continuous parameter such as a cutoff or a level, that sudden jump is probably audible, and the only remedy is to redraw the return by hand after every pass.

Let whoever builds the edit ask, per parameter, for the return to be spread over a number of beats, so that switches can still step. Lane points inside that stretch give way to it. A run that is still open stays as it is, and without such a request results do not change.

The need sits at the end of `Overlay`. When a run is not open-ended, the result already has points and the lane's value at the run's last beat differs from the run's last value, the present code adds one more point at `right` with the value `after`. The run's own last point is at that same beat, so the two form a vertical step. Every lane point later than `right` is then copied behind it. There is no way to ask for anything gentler.

A step is right for a parameter that only has discrete positions, but it is harsh for a continuous one. Whoever moves a control and lets go gets a lane that snaps from the performed value to the old one in no time at all. I want the return to be able to take some beats, as a straight line from the run's last point down or up to where the lane is by then.

Take a flat lane with points (0, 0.5) and (8, 0.5) and a run of (2, 0.8) and (4, 0.8). Today the result is (0, 0.5), (2, 0.5), (2, 0.8), (4, 0.8), (4, 0.5), (8, 0.5), with the drop at beat 4. With a glide of one beat it becomes (0, 0.5), (2, 0.5), (2, 0.8), (4, 0.8), (5, 0.5), (8, 0.5). The step at the start is the same in both; only the way back differs.

The landing value must be the lane's value at the landing beat, not the one at the end of the run. `after` is read at `right`, and the lane may be moving there. If I simply placed `after` one beat later, the glide would arrive at a stale value and the lane would then run on from the wrong place. So the new helper `GlideBack` asks `ValueAt` for the landing beat itself, and `after` only serves to decide whether there is anything to return from.

Lane points between the run's end and the landing have to go, since otherwise the line would bend through them. With lane points (0, 0.5), (4, 0.5), (4.5, 0.1), (5, 0.3), (8, 0.3) and the same run, the present code ends in (4, 0.8), (4, 0.5), (4.5, 0.1), (5, 0.3), (8, 0.3). A glide of one beat ends in (4, 0.8), (5, 0.3), (8, 0.3). The dip at 4.5 is lost, which is the price of the request and belongs in the documentation.

I consider stopping the glide at the first lane point instead, so that no old point is ever dropped. That falls apart on a lane that was itself recorded, because its points may lie very close together: the glide would shrink to almost nothing exactly where recording over a recording is common. A length the caller chooses and actually gets is easier to understand.

The second example also shows a point sitting exactly on the landing beat. There I copy the lane's own point rather than make a fresh one with the same beat and value, since a fresh point carries only those two properties and anything else the original holds would be lost. If several lane points share that beat, the helper starts from the first of them, so a step the lane has there survives and the glide meets its lower side in time, not its later value.

If the landing lies beyond the lane's last point, no lane point remains to copy. `ValueAt` should hold the last value there, as its use for the run's end already relies on, so the helper adds one closing point at the landing and stops. On a lane with the single point (0, 0.5), the run above with a one-beat glide therefore ends in (4, 0.8), (5, 0.5).

Two cases get no glide. On an empty result there is no lane to come back to, and the present rule that the run's last value holds afterward stays in force. An open-ended run skips the closing part altogether, because it has not let go yet. In `Result`, that means finished runs receive the glide while the current one does not, and I leave that call without the argument so the code says so.

Runs of one take are laid one after another, each over the result so far, and the glide fits into that. If a second run starts inside the first one's glide, the value before it is read from the glide, so the ramp is cut at the height it has reached and the new run takes over. A glide can also reach into an earlier run that lies just after it in song time. There the later one wins, which matches how overlapping runs are already treated in `Result`.

The length belongs with the caller and per target, for the same reason the tolerance does: `BuildEdit` already takes `toleranceFor`, and only the caller can tell a switch from a continuous control. So `BuildEdit` gains an optional `glideFor`, and `Result` and `Overlay` gain an optional `glideBeats`. A property on the pass would be one value for all parameters, and a cutoff and an on/off switch in the same pass would have to share it.

All three additions come last and have defaults, so existing calls keep compiling. I know that tests call `BuildEdit` with just a song and a tolerance function, and `Overlay` with `ref empty` as the final argument; both remain valid. The `Overlay` one, an empty lane with a run at 1 and 2 from 0.3, still gives its three points, since the empty case never glides.

I compare the landing beat with `right` instead of checking the length for being positive. With zero or a negative length the landing is not later, so the code takes the old branch and adds the step as today. The same comparison catches a length so tiny that adding it to the beat changes nothing, where a glide would be a step in any case. Anyone who shows a live picture of the take through `Result` should pass the same length there as to `BuildEdit`, or the picture and the final lane will differ; whether such a caller exists still has to be checked.

Tests should pin both worked examples, with a glide of zero and of one beat, including that the point at 4.5 disappears and the one at 5 is the lane's own. Beyond those I want a landing past the last lane point, a lane without points, an open run, a run whose last value already equals the lane's, and two runs where the second starts inside the first one's glide. One pass with two targets, only one of which asks for a glide, should show that `glideFor` is consulted per target.

@@ -10,6 +10,9 @@
 /// Each take is a list of runs: a run is cut when a non-latched take is released or when song
 /// time jumps backwards, and the runs are laid over the lane's original points when the pass
 /// is built into an edit.
+///
+/// Where a finished run ends at another value than the lane has there, the lane returns in a
+/// vertical step, or in a straight glide over some beats when the caller asks for one.
 /// </summary>
 public sealed class AutomationPass
 {
@@ -136,9 +139,14 @@
     /// <summary>
     /// A take's final points: its <see cref="Take.OriginalPoints"/> with each finished run, thinned
     /// by <paramref name="tolerance"/>, laid over them in order; with <paramref name="includeCurrent"/>
-    /// the open run too, open-ended.
-    /// </summary>
-    public static List<AutomationPoint> Result(Take take, float tolerance, bool includeCurrent = false)
+    /// the open run too, open-ended. Each finished run returns to the lane over
+    /// <paramref name="glideBeats"/>, as in <see cref="Overlay"/>; the open run never does.
+    /// </summary>
+    public static List<AutomationPoint> Result(
+        Take take,
+        float tolerance,
+        bool includeCurrent = false,
+        double glideBeats = 0)
     {
         ArgumentNullException.ThrowIfNull(take);
 
@@ -147,7 +155,19 @@
         // Runs are laid in recording order, so a later run overwrites an earlier one where they
         // overlap.
         foreach (var run in take.Runs)
-            result = Overlay(result, Thin(run, tolerance), take.FromValue, openEnded: false, ref empty);
+        {
+            // A run that starts inside the glide of the one before cuts that glide off at the
+            // height it has reached.
+            result = Overlay(
+                result,
+                Thin(run, tolerance),
+                take.FromValue,
+                openEnded: false,
+                ref empty,
+                glideBeats);
+        }
+
+        // The open run has not let go of the parameter yet, so it has no way back to draw.
         if (includeCurrent && take.Current is { Count: > 0 } current)
             result = Overlay(result, Thin(current, tolerance), take.FromValue, openEnded: true, ref empty);
         return result;
@@ -159,6 +179,10 @@
     /// run's start differs from the run, a point at that value precedes it (at
     /// <paramref name="fromValue"/> when there are no points yet); likewise at its end, unless
     /// <paramref name="openEnded"/>, which also drops everything after the run.
+    /// With a positive <paramref name="glideBeats"/> the point at the run's end is left out, and
+    /// the lane goes straight from the run's last point to its own value that many beats later;
+    /// the points in between are dropped. Zero or less keeps the vertical step. There is no glide
+    /// when there are no points yet, or when the run ends at the lane's value.
     /// <paramref name="empty"/> carries "the result contains no points yet" between a take's runs.
     /// </summary>
     public static List<AutomationPoint> Overlay(
@@ -166,7 +190,8 @@
         List<AutomationPoint> run,
         float fromValue,
         bool openEnded,
-        ref bool empty)
+        ref bool empty,
+        double glideBeats = 0)
     {
         ArgumentNullException.ThrowIfNull(points);
         ArgumentNullException.ThrowIfNull(run);
@@ -195,16 +220,27 @@
             result.Add(Copy(point));
         if (!openEnded)
         {
-            // On an empty result no closing point is added, so the run's last value holds
-            // afterward.
-            if (!empty && after != run[^1].Value)
-                result.Add(new() { Beats = right, Value = after });
-            foreach (var point in points)
+            // On an empty result there is no lane to return to: no closing point is added, so the
+            // run's last value holds afterward.
+            bool returns = !empty && after != run[^1].Value;
+            double landing = right + glideBeats;
+            // Compared with the run's end rather than the length with zero, so a length too small
+            // to move the beat also falls back to the step.
+            if (returns && landing > right)
             {
-                // Points exactly at the run's first or last beat are dropped in favour of the
-                // run's own.
-                if (point.Beats > right)
-                    result.Add(Copy(point));
+                GlideBack(result, points, landing);
+            }
+            else
+            {
+                if (returns)
+                    result.Add(new() { Beats = right, Value = after });
+                foreach (var point in points)
+                {
+                    // Points exactly at the run's first or last beat are dropped in favour of the
+                    // run's own.
+                    if (point.Beats > right)
+                        result.Add(Copy(point));
+                }
             }
         }
 
@@ -303,8 +339,14 @@
     /// All takes with finished runs as one composite edit, in the order they began, so undo takes
     /// the whole pass back in one step: a points edit for a lane that exists, an add for one that
     /// does not. A take whose channel is gone edits nothing. Null when nothing was recorded.
-    /// </summary>
-    public CompositeEdit? BuildEdit(Song song, Func<AutomationTarget, float> toleranceFor)
+    /// <paramref name="glideFor"/> gives the beats over which a parameter's runs return to the
+    /// lane; without it, or where it gives zero, they return in a vertical step, which is what a
+    /// switch or a list of choices needs.
+    /// </summary>
+    public CompositeEdit? BuildEdit(
+        Song song,
+        Func<AutomationTarget, float> toleranceFor,
+        Func<AutomationTarget, double>? glideFor = null)
     {
         ArgumentNullException.ThrowIfNull(song);
         ArgumentNullException.ThrowIfNull(toleranceFor);
@@ -318,7 +360,10 @@
             var channel = song.Channels.Find(c => c.Id == take.Target.ChannelId);
             if (channel == null)
                 continue;
-            var points = Result(take, toleranceFor(take.Target));
+            var points = Result(
+                take,
+                toleranceFor(take.Target),
+                glideBeats: glideFor?.Invoke(take.Target) ?? 0);
             var lane = FindLane(channel, take.Target);
             // The check is on the lane as it is now: a lane deleted since the first touch is
             // re-added.
@@ -365,6 +410,28 @@
         return take;
     }
 
+    /// <summary>
+    /// Closes a run in <paramref name="result"/> with a glide: the next point is the lane's own
+    /// value at beat <paramref name="landing"/>, and the lane's points from there on follow. The
+    /// points of <paramref name="points"/> before the landing are left out, so the way back is one
+    /// straight line.
+    /// </summary>
+    private static void GlideBack(
+        List<AutomationPoint> result,
+        List<AutomationPoint> points,
+        double landing)
+    {
+        int next = 0;
+        while (next < points.Count && points[next].Beats < landing)
+            next++;
+        // A lane point exactly at the landing serves as the landing itself, copied in full. Where
+        // several share that beat, the first is met first, so a step the lane has there survives.
+        if (next == points.Count || points[next].Beats > landing)
+            result.Add(new() { Beats = landing, Value = ValueAt(points, landing) });
+        for (; next < points.Count; next++)
+            result.Add(Copy(points[next]));
+    }
+
     private static void Append(Take take, double beat, float value, bool replaceAtSameBeat)
     {
         // Every caller makes sure Current is set first: Touch and Arm assign it, and Tick and
